GetUtcTime in GoogleTimeClient does too much at once. It talks to the time server, works out Offset, and decides between server time and local clock on separate exits, each of which must remember to set FromServer. ParseServerTime repeats itself too: the header attempt and the body attempt carry the same guard, the same parsing styles and the same conversion to UTC. Make both easier to follow, with the server-or-local decision and the parsing rules each stated once. Returned times, FromServer, Offset, log texts and the signatures callers use must stay as they are.

GetUtcTime has two outcomes, and today each one is written out at its own exit. Inside the response block, when a time is found, it sets Offset, sets FromServer to true and returns server.Value. At the very end, after the catch, it sets FromServer to false and returns DateTime.UtcNow. The flag and the returned value always have to agree, yet that agreement is kept by hand in two places some distance apart, with the request handling in between. Anyone adding another exit has to remember the flag as well.

ParseServerTime has a plainer kind of repetition. The header attempt and the body attempt each check for null or empty, trim, pass the invariant culture with AdjustToUniversal and AssumeUniversal, and wrap the result in SpecifyKind. The only real difference is that the header must match the "r" format exactly while the body goes through the general TryParse. That difference is what a reader needs to see, and it sits in the middle of two long, nearly identical statements.

For the first part I want the server conversation in a private method, ReadServerTime, that answers with a nullable DateTime. GetUtcTime then becomes three statements: ask for the server time, set FromServer to whether there is one, and return it or the local clock. The flag and the value come from the same variable, so they cannot drift apart.

I considered keeping a single method and carrying a nullable local through the try block. It is shorter, but it has a trap: if closing the response threw after the local had been assigned, the catch would log the failure and the method would still report a server time. Today that exception leads to the local clock. With a separate method whose catch leads to a null return, a failure while closing discards the value being returned, just as now. So the try and catch belong inside ReadServerTime, and both log messages keep their text and their circumstances.

Offset needs some care. It is server time minus the local clock, so it should be taken right after the parse, before the response is closed. Moving it up into GetUtcTime beside FromServer would look tidier, but any delay in closing would then leak into the difference. I leave it where it is, inside the response block, and say in the new method's comment that it is noted there. When the read fails Offset is not touched, which fits its meaning as the value at the last successful read.

The choice of whether to read the body also stays. The body is read only when the Date header is null or empty; a header that is present but malformed still yields no time rather than a second try at the body. That may be worth revisiting one day, but it would change results, so it does not belong here. I only give the body its own local, because a ReadToEnd buried in a conditional argument is easy to miss.

In ParseServerTime the two attempts can be joined with a logical or, sharing one named constant for the styles and one conversion at the end. The guards can go if null is turned into an empty string before Trim, since both TryParseExact and TryParse answer false for empty text. Text made only of spaces already reaches them as an empty string after Trim, so this leans on nothing new. The header still comes first, and the body is tried only when the header fails.

Two inputs show that results hold. With the header "Tue, 05 Mar 2024 10:15:30 GMT" and a null body, the present code returns 10:15:30 UTC from its first branch; the new code gets true from the first operand, never tries the body and returns the same value with Kind Utc. With a null header and the body "2024-03-05T10:15:30+02:00", the present code skips the header and returns 08:15:30 UTC; the new code fails on the empty header text, parses the body and returns 08:15:30 UTC. With both null, each gives null.

Callers keep the same public surface: MainDialog takes its UTC from GetUtcTime, and the existing tests already check a server about 120 minutes away in Offset as well as the fallback with FromServer false. Those are the checks that matter most and they should pass untouched. Useful additions would be a success followed by a failure on one client, expecting FromServer to turn false while Offset keeps its earlier value, and ParseServerTime with null, empty and blank arguments, expecting null each time.

@@ -15,6 +15,12 @@
         private Definitions profile = Definitions.Instance;
 
         /// <summary>
+        /// Server times are UTC: one without a zone is taken as UTC, one with a zone is
+        /// converted to it.
+        /// </summary>
+        private const DateTimeStyles UtcStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+        /// <summary>
         /// Whether the last GetUtcTime came from the server.
         /// </summary>
         public bool FromServer { get; private set; }
@@ -29,6 +35,17 @@
         /// </summary>
         public DateTime GetUtcTime()
         {
+            DateTime? server = ReadServerTime();
+            FromServer = server != null;
+            return server ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Asks the time server once and notes the Offset of its answer; null, with the reason
+        /// logged, when the server fails or gives no time.
+        /// </summary>
+        private DateTime? ReadServerTime()
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(profile.TimeUrl);
@@ -38,12 +55,12 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     string header = response.Headers[HttpResponseHeader.Date];
-                    DateTime? server = ParseServerTime(header, string.IsNullOrEmpty(header) ? reader.ReadToEnd() : null);
+                    string body = string.IsNullOrEmpty(header) ? reader.ReadToEnd() : null;
+                    DateTime? server = ParseServerTime(header, body);
                     if (server != null)
                     {
                         Offset = server.Value - DateTime.UtcNow;
-                        FromServer = true;
-                        return server.Value;
+                        return server;
                     }
                 }
                 profile.logIt("Time server gave no time");
@@ -52,8 +69,7 @@
             {
                 profile.logIt("Time server: " + ex.Message);
             }
-            FromServer = false;
-            return DateTime.UtcNow;
+            return null;
         }
 
         /// <summary>
@@ -63,17 +79,14 @@
         public static DateTime? ParseServerTime(string dateHeader, string body)
         {
             DateTime result;
-            if (!string.IsNullOrEmpty(dateHeader) &&
-                DateTime.TryParseExact(dateHeader.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+            bool parsed =
+                DateTime.TryParseExact((dateHeader ?? "").Trim(), "r", CultureInfo.InvariantCulture, UtcStyles, out result) ||
+                DateTime.TryParse((body ?? "").Trim(), CultureInfo.InvariantCulture, UtcStyles, out result);
+            if (!parsed)
             {
-                return DateTime.SpecifyKind(result, DateTimeKind.Utc);
+                return null;
             }
-            if (!string.IsNullOrEmpty(body) &&
-                DateTime.TryParse(body.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
-            {
-                return DateTime.SpecifyKind(result, DateTimeKind.Utc);
-            }
-            return null;
+            return DateTime.SpecifyKind(result, DateTimeKind.Utc);
         }
     }
 }
